The axe can become permanently unusable. A swing that is interrupted never reopens firing. Weapon switching or death typically deactivates the weapon, and if that happens mid-swing, the swing never finishes: the fire gate stays closed and the swing clip stays on the override layer. When the weapon comes back it can never swing again.

A swing also still lands its damage at the halfway point even if the player has opened a menu in the meantime.

Interrupted swings should clean up after themselves. Opening a menu before the strike should cancel the swing without dealing damage.

Today a swing is one coroutine, started by name from Update when both gates are open, the inventory's CurMenu is "Game" and the mobile fire input is down. Fire first clears CanFire. It puts the randomly picked swing clip on layer 1 and crossfades to it. It waits half the clip length, does the raycast and all the surface, damage and sound handling, and waits the other half. Only then does it put the clip back on layer 0 and set CanFire again. All the cleanup lives in the last two statements of the coroutine.

That is the weakness. Unity stops every coroutine on a behaviour when its GameObject is deactivated, and it does not run the rest of the coroutine body. If the axe is put away while a swing is in flight, CanFire is left false and the clip's layer is left at 1.

When the axe is activated again, Start does not run a second time. Nothing else in the class ever sets CanFire back to true. Update's condition "CanDoFire == true && CanFire == true && ..." can never pass again, so the weapon is dead for the rest of the session. The stale layer-1 clip also means that replaying that clip later overrides locomotion in ways nobody intended.

Take a concrete example with a swing clip 0.8 seconds long. Now, the strike happens at 0.4 s and CanFire reopens at 0.8 s. If the weapon is deactivated at 0.2 s, the coroutine dies there and CanFire stays false indefinitely.

With the new code, OnDisable runs at 0.2 s and sees a swing in progress. It stops the clip, returns it to layer 0 and sets CanFire to true. After reactivation, the next fire press starts a fresh swing as usual.

The second problem is the menu. The menu check happens only when a swing starts. If the inventory opens at 0.3 s, the raycast still fires at 0.4 s, damage is applied, effects are spawned and sounds play, all while the player is looking at a menu.

With the new code, Update sees a swing that has not yet struck while CurMenu is no longer "Game", and cancels it at 0.3 s, so no raycast happens. If the menu opens at 0.6 s, after the strike, the swing simply runs to its end. Nothing is left to prevent at that point, and letting it finish keeps the cooldown honest.

To make cancellation possible, the swing needs state that outlives the coroutine's locals. I keep the chosen clip name in a field, swingClip, which is null between swings. I also keep a flag, swingStruck, that is set just before the raycast. The clip name is what lets cleanup code outside the coroutine reset the right AnimationState's layer. The flag is what separates "cancel, no damage yet" from "already struck, let it finish".

The cleanup itself moves into one method, EndSwing. It resets the layer, clears both fields and reopens CanFire. Both the natural end of Fire and every cancellation path use it, so the two cannot drift apart. CancelSwing wraps it for callers outside the coroutine. It stops the "Fire" coroutine, stops the clip so locomotion shows at once, and then calls EndSwing.

Stopping by the string name is correct here because Update starts the coroutine by that same string. If it were ever started from an IEnumerator instead, the string form would no longer find it, so that pairing has to stay.

I considered a flag-polling loop in place of the two WaitForSeconds calls, checking a "cancelled" field every frame. That would work, but it duplicates what StopCoroutine already does. It would also still not help with deactivation, because a stopped coroutine cannot poll anything.

The OnDisable hook is unavoidable whatever the coroutine looks like, since deactivation is exactly the case where the coroutine gets no say. OnDisable also covers a plain enabled = false. In that case the coroutine would otherwise keep running on a disabled component, and CancelSwing stops it as well.

There is one ordering subtlety with the menu. Coroutines resume after all Update calls in a frame. If some other behaviour switches CurMenu later in the same frame that the first wait expires, Update's check has already run and the coroutine would strike anyway. So Fire checks the menu again right after the first wait. If it is not "Game", Fire stops the clip, calls EndSwing and breaks out before setting swingStruck or casting the ray. The two checks overlap on purpose: Update's version cancels promptly and stops the animation mid-air, and the coroutine's version closes the same-frame gap.

On edge cases: OnDisable can run before Start has ever run, and it also runs when the object is destroyed, when the Animation component may already be gone. So every touch of animHere in the cleanup is guarded by "swingClip != null && animHere". swingClip is only ever set to a clip name inside Fire, which runs after Start, so an early OnDisable does nothing.

The half-length is now computed once when the swing begins and reused for both waits. Previously the length was re-read for the second wait, which gives the same value unless the clip changes mid-swing. The update of the cancel flag in EndSwing also means a cancelled swing cannot leave swingStruck true for the next one, and Fire clears it again at its start.

Nothing about what a completed swing does changes. It uses the same random clip choice, the same raycast from cameraCast at the same moment, and the same tag-driven effects, damage routing, RPC modes, blood stage increments and sounds. The existing tests that read the blade texture, the last played sound and the pushed body's velocity should therefore see exactly what they see now.

The comments that describe the lifecycle have to follow the code. These are the file header, the CanFire summary, the layer-1 remark in Fire and Fire's own summary, since all of them say the cleanup happens only "at the end".

A test should pin down three things. First, deactivate the axe halfway through the first half of a swing, reactivate it, and check that the clip's layer is 0 and a second swing starts and lands. Second, switch CurMenu away from "Game" before the midpoint and check that no damage, effect or sound happens, probably via the recorded played clips on the fake audio source. Third, switch the menu after the midpoint and check that the strike still counts and firing reopens only after the full clip length.

@@ -4,8 +4,9 @@
  * RC's state and the mobile axes. Fire plays a random swing and waits half its length. It then
  * raycasts from cameraCast, spawns a surface effect chosen by the hit's tag, applies damage
  * locally or by RPC, plays a tag-matched sound, and reopens firing after the second half. CanFire
- * keeps swings from overlapping, and curBlood carries the blood stage from Fire and water triggers
- * to Update.
+ * keeps swings from overlapping; a swing cut short by an open menu or by disabling the weapon is
+ * cleaned up so firing reopens. curBlood carries the blood stage from Fire and water triggers to
+ * Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +34,20 @@
 	public bool CanWood;
 	public bool AlwaysCanFire;
 	/// <summary>
-	/// Cleared when Fire starts and set again when it ends, so a held fire button begins one swing
-	/// at a time.
+	/// Cleared when Fire starts and set again when the swing ends or is cancelled, so a held fire
+	/// button begins one swing at a time.
 	/// </summary>
 	bool CanFire = true;
+	/// <summary>
+	/// Swing clip currently on layer 1, or null between swings; it lets a swing that is cut short
+	/// put its clip back on layer 0.
+	/// </summary>
+	string swingClip;
+	/// <summary>
+	/// Set once the swing has reached its raycast, so a menu opening afterwards lets the swing
+	/// finish instead of cancelling it.
+	/// </summary>
+	bool swingStruck;
 	/// <summary>
 	/// Index into Blood: raised by one per flesh hit, clamped in Update to the last index, and
 	/// reset to 0 by water.
@@ -79,6 +90,12 @@
 		{
 			StartCoroutine( "Fire" );
 		}
+		// A menu opened before the strike cancels the swing, so no damage is dealt from inside
+		// the inventory.
+		else if ( swingClip != null && !swingStruck && inv.CurMenu != "Game" )
+		{
+			CancelSwing();
+		}
 			
 			// Clamp example: with 3 blood textures, a curBlood of 5 becomes 2.
 			if(curBlood > Blood.Length-1)
@@ -141,19 +158,31 @@
 
 	/// <summary>
 	/// Runs one swing; damage lands halfway through the chosen clip, and the whole swing lasts one
-	/// clip length.
+	/// clip length. If the menu is no longer "Game" at the halfway point the swing ends there
+	/// without a strike; swings cut short from outside go through CancelSwing.
 	/// </summary>
 	private IEnumerator Fire()
 	{
 		CanFire = false;
+		swingStruck = false;
 		int RandomAnim = Random.Range (0, Animations.Fire.Length);
+		swingClip = Animations.Fire[RandomAnim];
 		// Layer 1 lets the swing override the layer-0 locomotion crossfades that Update keeps
-		// issuing; it is reset to 0 at the end.
-		animHere[Animations.Fire[RandomAnim]].layer = 1;
-		animHere.CrossFade ( Animations.Fire[RandomAnim] );
+		// issuing; EndSwing resets it to 0 however the swing ends.
+		animHere[swingClip].layer = 1;
+		animHere.CrossFade ( swingClip );
+		float halfSwing = animHere[swingClip].length/2;
 
 		// DAMAGE
-		yield return new WaitForSeconds ( animHere[Animations.Fire[RandomAnim]].length/2 );
+		yield return new WaitForSeconds ( halfSwing );
+		// A menu opened later in the frame than Update's check still drops the strike here.
+		if( inv.CurMenu != "Game" )
+		{
+			animHere.Stop( swingClip );
+			EndSwing();
+			yield break;
+		}
+		swingStruck = true;
 		RaycastHit hit;
 		// A miss within FireDistance on Mask skips all effects, but the swing still waits out its
 		// second half.
@@ -250,10 +279,43 @@
 			}
         }
 	
-		yield return new WaitForSeconds ( animHere[Animations.Fire[RandomAnim]].length/2 );
-		animHere[Animations.Fire[RandomAnim]].layer = 0;
-		
+		yield return new WaitForSeconds ( halfSwing );
+		EndSwing();
+	}
+
+	/// <summary>
+	/// Stops a swing in progress from outside the coroutine: the clip stops at once so locomotion
+	/// shows again, and firing reopens. Fire is started by name, so it is stopped by name too.
+	/// </summary>
+	void CancelSwing()
+	{
+		StopCoroutine( "Fire" );
+		if( swingClip != null && animHere )
+			animHere.Stop( swingClip );
+		EndSwing();
+	}
+
+	/// <summary>
+	/// Puts the swing clip back on layer 0, forgets the swing and reopens firing; used both when a
+	/// swing finishes and when it is cancelled.
+	/// </summary>
+	void EndSwing()
+	{
+		if( swingClip != null && animHere )
+			animHere[swingClip].layer = 0;
+		swingClip = null;
+		swingStruck = false;
 		CanFire = true;
+	}
+
+	/// <summary>
+	/// Deactivating the weapon stops its coroutines without running their ends, which would leave
+	/// CanFire false for good; a swing in progress is cleaned up here instead.
+	/// </summary>
+	void OnDisable()
+	{
+		if( swingClip != null )
+			CancelSwing();
 	}
 
     /// <summary>
